The notification tests each exercise a single task whenever read marks or stored files are involved, so nothing checks that one task's state stays its own. Opening one of two listed tasks should mark only that task read and bring the toolbar count from 2 to 1. The read icon on one finished task should mark only that task's file. Each finished task's file should hold only its own status lines, in the order they were added. Closing a task's dialog without confirming should not cancel the task. Please add this coverage.

Every test here that touches read marks or stored files works on one task. The first test starts two tasks, but only to check their order and the initial label of "2". After that it finishes only the first task and reads back a single file. The read icon test and the dialog tests use one action each. So a bug that marks every listed task read, writes one task's status lines into another's file, or hides the label once any task is read would pass the whole class.

The wanted behaviour can be read from what the tests already assert. The first test says that with two tasks listed and none opened, the label reads "2". The cancel test says that opening a task's dialog sets `ItemIsRead`. The read icon test says that once its only task is read, the label hides. Together these suggest the label probably counts unread tasks. With two tasks, opening one should leave the label visible and reading "1". Today no test reaches that state.

I plan three new facts. The first finishes both tasks and reads both files back. The first task gets one status line closed as failed, as in the existing test. The second gets two lines, "Stopping services" closed as succeeded and then "Rebooting". After the run I cast the stored notifications to `NotificationPoshAction` and require exactly two. I pick each out by `Id.Equals` and compare output lines as sequences. The first must be exactly { "Testing Ping to PC01..." } with `NotificationStatus.Error`. The second must be { "Stopping services", "Rebooting" } in that order. Today the only check on stored lines is `GetOutputLines().Single()` on a lone file, which would not notice lines leaking between tasks.

I only assert an Error status on the first task. The code here shows nothing that says which status a task with a line closed as succeeded ends with. Guessing an enum member would tie the test to a value I cannot ground, so the second task is checked only by its lines. For the same reason I close "Stopping services" before adding "Rebooting". That way the test does not depend on whether `AddStatus` closes the line before it.

The second fact lists two tasks, waits for the count to reach 1 and then 2 after each `Start` as the first test does, and checks that the label reads "2". It then opens the first task's dialog. At that point `first.ItemIsRead` must be true and `second.ItemIsRead` false. I close the dialog with `buttonCancel`, as the progress test does, and wait for disposal. Then I assert that `first.CancelationPending` is false. The cancel test shows that cancelling needs `buttonOk` followed by a Yes answer, so closing with `buttonCancel` should leave the task running. That is worth pinning down, because the button's name invites the opposite reading. Last, I wait for the label text to become "1" and check that the label is still visible. The old state (two unread, "2") and the new one (one unread, "1") are both asserted in the same run.

The third fact does the same for the read icon. Both tasks are started and finished. I wait until both files exist and both titles are rendered. Then I click the first tile's icon at `Title(first).Parent.Parent.Children[0]`, the same path the single-task test uses. The existing test notes that a file being rewritten is left out of a read, so the read is repeated. I repeat it too, in one statement lambda. It returns true only when two notifications come back, the first one's `ItemIsRead` is set and the second one's is not. With two files, the stored marks should come back as read for first and unread for second, never both read. Afterwards the in-memory `second.ItemIsRead` must still be false, and the label must settle on "1" and stay visible.

Two pieces of code would now be repeated many times, so I plan two private helpers. One returns a task's stored file path, `Path.Combine(Folder, action.Id + ".xml")`. That expression already appears in four tests, and the new ones use it four more times. I type its parameter as `NotificationPoshAction`, because that is the type `.Id` is read from today. `INotificationAction` may not expose `Id`, and every caller passes the concrete type anyway. The existing waits in the first test, the cancel test, the read icon test and the clear all test switch to it. Their conditions stay the same: `File.Exists` on the same path, still combined with `Title(action) != null` or `List.Items.Count == 1` where they were.

The other helper waits until the tile's title is rendered, clicks it, waits for a visible `AMProgressDialog` and returns the single open one. The cancel test and the progress test both contain those exact four steps, and the new read test needs them too. In the cancel test the comment "Title stays null until the task's tile is rendered, so clicking it must wait" moves into the helper. Otherwise it would sit above a line that no longer shows the wait. Both tests keep `dialog` under the same name, so their later asserts on `dialog.GetDataSource()`, the grid and the buttons work as before.

I considered adding the read assertions to the existing first test instead of writing new facts. That test already makes two tasks. But it ends with a check that exactly one file exists, which is its point, so finishing the second task there would loosen it. Its label check also happens before anything is opened. Separate facts keep each claim alone, and the existing checks stay untouched.

I also considered a case where the confirmation is answered No. The cancel test shows what happens after Yes, but nothing here shows whether the dialog stays open after No. If it stayed open, the test would need a second close path whose behaviour I would only be guessing. The `buttonCancel` route avoids that, because the progress test already shows it disposes the dialog.

Each new fact calls `OpenNotifications` first, as the file header requires, so earlier tests' tasks are cleared and `List` and `Title` can find the pop-out. In the read-icon fact, `Start(second)` follows a wait for the first to be listed. Both `SetFinish` calls follow, and the wait covers both files and both titles before the icon is clicked. The icon click therefore cannot land before the second tile exists. Waiting on the label reaching "1" rather than asserting it at once allows for the label probably being refreshed in the background, as the read icon test's wait for the label to hide also does.

The helpers need nothing new. `Cast`, `Count`, `Single` and `Select` come from LINQ, which the file already uses without an explicit import. The statement lambda passed to `Shell.Until` still just returns a bool. No existing check is dropped or weakened. The four rewritten waits test the same files, and the two refactored dialog openings perform the same waits in the same order.

@@ -58,7 +58,7 @@
                 first.AddStatus("Testing Ping to PC01...");
                 first.CloseStatus(false);
                 first.SetFinish();
-                await Shell.Until(() => File.Exists(Path.Combine(Folder, first.Id + ".xml")));
+                await Shell.Until(() => File.Exists(Stored(first)));
             });
 
             // Read from disk after Run returns. Only one file exists, because only the first task
@@ -82,11 +82,7 @@
             {
                 await OpenNotifications();
                 Start(action);
-                // Title stays null until the task's tile is rendered, so clicking it must wait.
-                await Shell.Until(() => Title(action) != null);
-                Title(action).PerformClick();
-                await Shell.Until(() => Application.OpenForms.OfType<AMProgressDialog>().Any(d => d.Visible));
-                var dialog = Application.OpenForms.OfType<AMProgressDialog>().Single();
+                var dialog = await OpenDialog(action);
                 // Opening the task's dialog marks it read.
                 Assert.True(action.ItemIsRead);
                 // The dialog lists the status line that was added before the task was started.
@@ -96,7 +92,7 @@
                 // Warning status, as asserted once the file is written.
                 Shell.Find<RadButton>(dialog).Single(b => b.Name == "buttonOk").PerformClick();
                 await Shell.Until(() => dialog.IsDisposed);
-                await Shell.Until(() => File.Exists(Path.Combine(Folder, action.Id + ".xml")));
+                await Shell.Until(() => File.Exists(Stored(action)));
             });
 
             // These checks read the in-memory action, not the stored file.
@@ -115,10 +111,7 @@
             {
                 await OpenNotifications();
                 Start(action);
-                await Shell.Until(() => Title(action) != null);
-                Title(action).PerformClick();
-                await Shell.Until(() => Application.OpenForms.OfType<AMProgressDialog>().Any(d => d.Visible));
-                var dialog = Application.OpenForms.OfType<AMProgressDialog>().Single();
+                var dialog = await OpenDialog(action);
                 var grid = Shell.Find<RadGridView>(dialog).Single();
                 // The single row is kept as a reference. A rebound grid yields a different row
                 // object, which the wait below detects.
@@ -149,7 +142,7 @@
                 // Finished right after Start. The wait below needs both the stored file and the
                 // rendered tile before the icon can be clicked.
                 action.SetFinish();
-                await Shell.Until(() => File.Exists(Path.Combine(Folder, action.Id + ".xml")) && Title(action) != null);
+                await Shell.Until(() => File.Exists(Stored(action)) && Title(action) != null);
                 // The label is visible while an unread task is listed.
                 Assert.True(Shell.Form.NotificationsLabel.Visible);
 
@@ -175,7 +168,7 @@
                 Start(action);
                 action.SetFinish();
                 // The task is listed in the background: Clear all is enabled once it is.
-                await Shell.Until(() => File.Exists(Path.Combine(Folder, action.Id + ".xml")) && List.Items.Count == 1);
+                await Shell.Until(() => File.Exists(Stored(action)) && List.Items.Count == 1);
 
                 // The pop-out's buttons follow the list when it is opened.
                 ((RadButton)Shell.Form.NotificationsControl).PerformClick();
@@ -191,6 +184,106 @@
             Assert.Empty(Shell.Seen);
         }
 
+        [Fact]
+        public void EachFinishedTaskIsStoredWithItsOwnStatusLines()
+        {
+            Shell.Reset();
+            var first = new NotificationPoshAction { Title = "Ping PC01" };
+            var second = new NotificationPoshAction { Title = "Reboot PC02" };
+            Shell.Run(async () =>
+            {
+                await OpenNotifications();
+                Start(first);
+                await Shell.Until(() => List.Items.Count == 1);
+                Start(second);
+                await Shell.Until(() => List.Items.Count == 2);
+
+                first.AddStatus("Testing Ping to PC01...");
+                first.CloseStatus(false);
+                first.SetFinish();
+                second.AddStatus("Stopping services");
+                second.CloseStatus(true);
+                second.AddStatus("Rebooting");
+                second.SetFinish();
+                // Both files must be written before the run ends and they are read back.
+                await Shell.Until(() => File.Exists(Stored(first)) && File.Exists(Stored(second)));
+            });
+
+            // Each file holds only its own task's lines, in the order they were added.
+            var stored = Shell.Environment.Read().ReadNotificationFiles().Cast<NotificationPoshAction>().ToList();
+            Assert.Equal(2, stored.Count);
+            var storedFirst = stored.Single(n => n.Id.Equals(first.Id));
+            var storedSecond = stored.Single(n => n.Id.Equals(second.Id));
+            Assert.Equal(NotificationStatus.Error, storedFirst.NotificationStatus);
+            Assert.Equal(new[] { "Testing Ping to PC01..." }, storedFirst.GetOutputLines().Select(l => l.Task));
+            Assert.Equal(new[] { "Stopping services", "Rebooting" }, storedSecond.GetOutputLines().Select(l => l.Task));
+        }
+
+        [Fact]
+        public void OpeningOneOfTwoTasksLeavesTheOtherCountedAsUnread()
+        {
+            Shell.Reset();
+            var first = new NotificationPoshAction { Title = "Ping PC01" };
+            var second = new NotificationPoshAction { Title = "Reboot PC02" };
+            Shell.Run(async () =>
+            {
+                await OpenNotifications();
+                Start(first);
+                await Shell.Until(() => List.Items.Count == 1);
+                Start(second);
+                await Shell.Until(() => List.Items.Count == 2);
+                Assert.Equal("2", Shell.Form.NotificationsLabel.Text);
+
+                // Only the opened task is marked read; the other keeps its unread mark.
+                var dialog = await OpenDialog(first);
+                Assert.True(first.ItemIsRead);
+                Assert.False(second.ItemIsRead);
+
+                // Closing with buttonCancel only closes the dialog: the task is not canceled.
+                Shell.Find<RadButton>(dialog).Single(b => b.Name == "buttonCancel").PerformClick();
+                await Shell.Until(() => dialog.IsDisposed);
+                Assert.False(first.CancelationPending);
+
+                // One unread task is left, so the label stays shown and counts it.
+                await Shell.Until(() => Shell.Form.NotificationsLabel.Text == "1");
+                Assert.True(Shell.Form.NotificationsLabel.Visible);
+            });
+        }
+
+        [Fact]
+        public void TheReadIconMarksOnlyItsOwnTaskRead()
+        {
+            Shell.Reset();
+            var first = new NotificationPoshAction { Title = "Ping PC01" };
+            var second = new NotificationPoshAction { Title = "Reboot PC02" };
+            Shell.Run(async () =>
+            {
+                await OpenNotifications();
+                Start(first);
+                await Shell.Until(() => List.Items.Count == 1);
+                Start(second);
+                first.SetFinish();
+                second.SetFinish();
+                await Shell.Until(() => File.Exists(Stored(first)) && File.Exists(Stored(second)) && Title(first) != null && Title(second) != null);
+
+                Title(first).Parent.Parent.Children[0].PerformClick();
+                // A file being rewritten is left out of a read, so both files must be read back
+                // before the marks are compared.
+                await Shell.Until(() =>
+                {
+                    var stored = Shell.Environment.Read().ReadNotificationFiles().Cast<NotificationPoshAction>().ToList();
+                    return stored.Count == 2
+                        && stored.Single(n => n.Id.Equals(first.Id)).ItemIsRead
+                        && !stored.Single(n => n.Id.Equals(second.Id)).ItemIsRead;
+                });
+                Assert.False(second.ItemIsRead);
+
+                // The second task is still unread, so the label stays shown and counts it.
+                await Shell.Until(() => Shell.Form.NotificationsLabel.Text == "1");
+                Assert.True(Shell.Form.NotificationsLabel.Visible);
+            });
+        }
+
         /// <summary>
         /// The single open pop-out. Single throws when it is not open, so these helpers only work
         /// after OpenNotifications.
@@ -203,6 +296,11 @@
         private static RadListView List => Shell.Find<RadListView>(NotificationsForm).Single();
 
         private static RadButton Button(Control root, string name) => Shell.Find<RadButton>(root).Single(b => b.Name == name);
+
+        /// <summary>
+        /// The file in Folder that a finished or canceled task is stored in.
+        /// </summary>
+        private static string Stored(NotificationPoshAction action) => Path.Combine(Folder, action.Id + ".xml");
 
         /// <summary>
         /// Registers a background task as the remote commands do when they start.
@@ -247,6 +345,18 @@
         }
 
         /// <summary>
+        /// Clicks the task's title and returns the progress dialog that it opens.
+        /// </summary>
+        private static async Task<AMProgressDialog> OpenDialog(INotificationAction action)
+        {
+            // Title stays null until the task's tile is rendered, so clicking it must wait.
+            await Shell.Until(() => Title(action) != null);
+            Title(action).PerformClick();
+            await Shell.Until(() => Application.OpenForms.OfType<AMProgressDialog>().Any(d => d.Visible));
+            return Application.OpenForms.OfType<AMProgressDialog>().Single();
+        }
+
+        /// <summary>
         /// The title element of the task's tile in the list, or null while it is not shown.
         /// </summary>
         private static RadElement Title(INotificationAction action) =>
